The model above the player's cart can get stuck showing. Activate only turns the new power-up's model on. If a second power-up is activated before the first one is deactivated, both models float above the cart. The later Deactivate then hides only the newest one, and the older model stays visible. Other scripts also have no way to ask whether a model is shown, or which one. Activating a power-up should replace whatever is shown. The component should report its state. Deactivating when nothing is shown should do nothing.

Today the component builds one hidden instance of every entry in powerUpModels and parents each to the cart. It then toggles them by index. Activate stores the requested enum value in powerUp and calls SetActiveRecursively(true) on powerUps[(int)powerUp]. Deactivate calls SetActiveRecursively(false) on whatever index powerUp currently holds. The comment in Activate says so plainly: Activate only shows the model, and hiding it is left to Deactivate.

That split assumes every Activate is followed by exactly one Deactivate before the next Activate. Nothing here enforces it, and powerUp is simply overwritten. Take Activate(MissileAttack) followed by Activate(Bomb). Index 0 and index 4 are both active. powerUp now holds Bomb, so the next Deactivate hides index 4 and leaves the missile model above the cart with nothing tracking it. It only goes away if a later MissileAttack cycle happens to hide index 0 again.

The power-up factory calls Activate for several different power-ups, and the attack scripts each call Deactivate when they fire. Whether a pickup can arrive while another is still held depends on code elsewhere and probably is not guaranteed. The safe place to enforce "one model at a time" is here, where the state actually lives.

I want two things. The first is that Activate swaps: it hides the previously shown model when a different one is requested. The second is that the component remembers whether anything is shown at all. A single private bool, showing, does both jobs. Activate hides powerUps[(int)powerUp] only when showing is true and the new value differs. It then updates powerUp, shows the new model and sets showing. Deactivate returns early when showing is false. Otherwise it hides the model and clears the flag.

With that flag in place, exposing the state costs almost nothing. I can add two read-only properties: IsShowing, and Current, which returns powerUp. Then a HUD or an AI script can ask what is above the cart without duplicating the bookkeeping. Current is only meaningful while IsShowing is true. Before the first Activate it holds the enum's default, MissileAttack, and the doc comment has to say that.

I considered the simpler alternative of hiding every model in Activate before showing the requested one. It needs no flag, but it loops over all six instances on every pickup. It also still gives Deactivate no way to know whether there is anything to hide, and it does not give callers a state to query. The flag is smaller and answers all three needs. I also leave Create and the lazy build loop alone. They already work, and the swap does not touch them.

A few edge cases need checking. Activating the same power-up twice skips the hide, because the values are equal, and simply shows it again, which matches today. Deactivating twice was harmless before and stays harmless, since the second call is now a no-op. Deactivate after Create but before any Activate used to hide index 0, which was already hidden, and now does nothing. The visible result is the same. Deactivate before the models were built used to index a null slot in powerUps and throw. Now it returns quietly, which is the behaviour the task asks for. The index-as-enum requirement is unchanged, so the comment keeps that warning. The sentence about hiding being left to Deactivate is now false and has to go. The header comment also needs to mention the swap and the two properties.

Callers keep compiling unchanged. Activate still takes a PowerUpModels, and Deactivate and Create keep their signatures. The scene setup that assigns powerUpModels is untouched.

A test should pin down a few sequences. Activate(MissileAttack) then Activate(Bomb) should leave only the Bomb instance active, with IsShowing true and Current equal to Bomb. A following Deactivate should leave every instance inactive and IsShowing false. A second Deactivate should not throw and should change nothing. Activating the same power-up twice and then deactivating once should leave nothing visible.

@@ -1,7 +1,9 @@
 /*
  * Keeps one hidden instance of each power-up model parented above the player's cart, and shows or
- * hides the one for the current power-up. The models are built lazily by the first Activate or
- * Create call. Both of those need Start to have sized the powerUps array first.
+ * hides the one for the current power-up. At most one model is shown: activating another power-up
+ * hides the previous one, and IsShowing and Current report what is above the cart. The models are
+ * built lazily by the first Activate or Create call. Both of those need Start to have sized the
+ * powerUps array first.
  */
 using UnityEngine;
 
@@ -34,9 +36,24 @@
 	
 	public GameObject[] powerUpModels;
 	private PowerUpModels powerUp;
+	private bool showing;
 	private Transform player;
 	private Transform selfTransform;
 	public float yOffset = 1.2f;
+	
+	/// <summary>
+	/// True while a power-up model is shown above the cart, between Activate and Deactivate.
+	/// </summary>
+	public bool IsShowing{
+		get { return showing; }
+	}
+	
+	/// <summary>
+	/// The power-up whose model is shown. Only meaningful while IsShowing is true.
+	/// </summary>
+	public PowerUpModels Current{
+		get { return powerUp; }
+	}
 	
 	void Start () {
 		selfTransform = this.transform;
@@ -55,10 +72,16 @@
 				powerUps[i].SetActiveRecursively(false);
 			}
 		}
+		// Only one model is shown at a time: a new power-up replaces the one above the cart even
+		// if Deactivate was not called for it.
+		if(showing && powerUp != _powerUp){
+			powerUps[(int)powerUp].SetActiveRecursively(false);
+		}
 		powerUp = _powerUp;
 		// The enum value is used as an array index, so powerUpModels must be ordered like
-		// PowerUpModels. Activate only shows the model; hiding it is left to Deactivate.
+		// PowerUpModels.
 		powerUps[(int)powerUp].SetActiveRecursively(true);
+		showing = true;
 	}
 	
 	public void Create(){
@@ -74,7 +97,11 @@
 	}
 	
 	public void Deactivate(){
+		if(!showing){
+			return;
+		}
 		powerUps[(int)powerUp].SetActiveRecursively(false);
+		showing = false;
 	}
 
 }
